Make redo of a local variable edit safe against a failing backup. Today, if the snapshot of the patched values cannot be written, the variables stay changed although the redo failed, and the next redo destroys the only copy of the old values and then fails as well. A failed snapshot should put the old values back, still report the error (together with the second error if putting them back fails too), and leave redo repeatable. The previous undo snapshot must survive until a new one exists. An old folder that cannot be deleted should not block redo; retry it at cleanup.

The redo here is a sequence of steps that can each fail, and the code is arranged as if none of them did. It deletes the old undo folder, takes a new undo snapshot, then either applies the patches and takes a second snapshot of the result, or reads that second snapshot back. Snapshots are folders on disk, so a full disk, a locked file or a missing permission is enough to stop the sequence between two steps.

The worst gap is in the first redo. `_isPatchApplied` becomes true right after `ApplyPatchesAsync` returns, and only then does `CreateBackup` fill `_bkpFolderForRedo`. If that backup throws, the flag claims that a patched snapshot exists while the field is still null. The exception leaves the method, so the redo counts as failed, yet the service already holds the patched values.

A concrete case: one patch changes a variable from 10 to 20. The undo snapshot holds 10, the service now holds 20, and the second backup throws. The user sees a failure but the variable is 20. On the next redo the present lines first delete the folder that holds 10 and snapshot the current state, which is 20. The flag then sends the code to the else branch, where `Path.Combine` gets a null first argument and throws `ArgumentNullException`. The 10 is gone from the command, and every further redo ends the same way.

With the new order the same failure plays out differently. The second backup throws, the 10 is written back from the undo snapshot, and the original exception travels on. The variable is 10, which is what a failed redo should mean. `_bkpFolderForRedo` is still null, so the next redo applies the patches again and can succeed if the disk has recovered.

That suggests dropping the flag rather than moving it one line down. The only question the branch needs answered is whether there is a patched snapshot to replay, and `_bkpFolderForRedo` already answers it. Two fields describing one fact are how the mismatch arises. One side effect is that a redo after `InternalCleanUp`, which sets that field to null, applies the patches again instead of failing on a null path. I doubt anything redoes a cleaned-up command, but that result is the more sensible one.

I consider a milder alternative: swallow the backup failure, let the redo succeed, and apply the patches again next time. It would work for the values, but it hides a disk problem from whoever handles exceptions today, and it needs a decision on which exceptions are harmless. Putting the values back and rethrowing keeps the error reported and makes the outcome match it.

Writing the old values back is the same operation as undo: deserialize the file in a snapshot folder and pass the list to `UpdateRangeAsync`. The replay branch does it a third time with another folder. So I want one helper, `RestoreSnapshotAsync`, that takes the folder and the token and returns the changes. Undo and replay keep passing their own token and still use the returned changes for the selection; the rollback ignores them, because a failed redo has nothing new to select.

The rollback should not use the redo's token. If the caller cancels around the moment the backup fails, a cancelled restore would leave the patched values in place, which is the state I am trying to rule out. `CancellationToken.None` is right there, at the price of one more service write that cannot be interrupted.

The rollback can fail too. Then the variables really are still patched, and the caller should learn both reasons, so I throw an `AggregateException` with the backup error first and the rollback error second. In that case `_bkpFolderForUndo` still points at the old values, so they are not lost on the spot. When the rollback works, the plain rethrow keeps the original exception type, which matters because the redo runs inside `LocalVariableHelper.HandleApplicationLimitAsync`; that helper probably looks for a specific exception, and I do not want to wrap anything without need.

The second gap is the start of the method. `CleanupFolder(_bkpFolderForUndo)` runs before the new backup is taken. Say the field holds folder A from an earlier redo. If `CreateBackup` then throws, A is already deleted but the field still names it, so anything reading it would look for a file that is not there. Taking the new snapshot first and deleting A afterwards means that the assignment does not happen on failure, and A stays both named and present. For a short time two undo folders exist, which should be fine, since `CreateBackup` already has to hand out a separate folder for the redo snapshot.

Deleting A can fail as well, for instance because a scanner holds a file in it. Today that exception stops the redo before anything is done. Once the new snapshot is in the field, A is only rubbish, and refusing a redo over it makes no sense. But nothing would remember A after the swap, so I keep such folders in a list and let `InternalCleanUp` try again. I catch only `IOException` and `UnauthorizedAccessException`, the usual ways `Directory.Delete` refuses; anything else should still surface.

In `InternalCleanUp` the leftovers come after the two current folders, and the list is cleared only when all of them are gone. If one deletion throws, the list stays complete, and a later call skips the folders already deleted because `CleanupFolder` ignores missing paths. A cleanup that cannot delete still throws, as it does for the two current folders now.

There are limits I accept. If `ApplyPatchesAsync` itself throws, I do not write anything back: I assume the service either takes the patches or rejects them as a whole, which should be checked, and the fresh undo snapshot is in its field in any case. If the selection at the end throws, the values are written and both snapshots exist, so that failure does not corrupt the command. The view model creates this command through its constructor with the patches, the service and the serializer, and nothing here asks for a change in that call.

Tests should use a backup that fails on demand. The first case fails the second backup and checks that the service receives the old values through `UpdateRangeAsync`, that the original exception arrives, and that the following redo calls `ApplyPatchesAsync` again. The second makes the rollback fail too and expects both errors in order. The third fails the undo backup on a later redo and checks that the earlier folder is still on disk. The fourth holds a file open in the old folder, expects the redo to succeed, and checks that cleanup removes the folder after release. A plain redo, undo, redo run should still apply the patches exactly once.

@@ -3,9 +3,10 @@
  * temporary folders to move between old and new values. Each redo first snapshots the current
  * state as the undo backup. The first redo applies the patches through the service and then
  * snapshots the patched state as the redo backup; later redos restore that snapshot instead of
- * applying the patches again. Undo deserializes the undo snapshot and writes it back with
- * UpdateRangeAsync. Both folders are deleted on cleanup, and each undo or redo ends by selecting
- * the modified objects.
+ * applying the patches again. If the redo backup cannot be taken, the values from before the
+ * patches are written back and the error is passed on, so the redo can be repeated. Undo
+ * deserializes the undo snapshot and writes it back with UpdateRangeAsync. All folders are
+ * deleted on cleanup, and each successful undo or redo ends by selecting the modified objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private readonly string _propertyName;
         private string _bkpFolderForRedo;
         private string _bkpFolderForUndo;
-        private bool _isPatchApplied;
+        // Replaced undo folders that could not be deleted yet; cleanup tries them again.
+        private readonly List<string> _staleFolders = new List<string>();
         private readonly Guid _screenId;
         private readonly IList<Guid> _variableIds;
 
@@ -71,10 +73,8 @@
         {
             // Reads the snapshot written by the latest redo, so undo relies on a redo having set
             // _bkpFolderForUndo first.
-            var oldValues = await Core.SerializationHelper.DeserializeAllNonBlockingAsync<LocalVariable>(_deSerializer, Path.Combine(_bkpFolderForUndo, UndoRedoConstants.UndoRedoDataTempFileName)).ToListAsync(cancellationToken).ConfigureAwait(true);
-
             // The changes returned by the update drive the selection of the modified objects.
-            var changes = await ServiceBase.UpdateRangeAsync(oldValues, null, cancellationToken).ConfigureAwait(true);
+            var changes = await RestoreSnapshotAsync(_bkpFolderForUndo, cancellationToken).ConfigureAwait(true);
             await PerformObjectSelectionAsync(ChangeType.Modified, changes, cancellationToken).ConfigureAwait(true);
             return true;
         }
@@ -89,36 +89,77 @@
 
         private async Task<bool> RedoAsyncImpl(CancellationToken cancellationToken = default)
         {
-            // The previous undo snapshot is deleted before a new one is taken, so at most one undo
-            // folder exists at a time.
-            CleanupFolder(_bkpFolderForUndo);
             // The snapshot is taken before anything changes, so undo restores the values from just
-            // before this redo.
+            // before this redo. The previous undo snapshot is deleted only once the new one exists,
+            // so a failing backup leaves it in place.
+            var previousUndoFolder = _bkpFolderForUndo;
             _bkpFolderForUndo = await CreateBackup().ConfigureAwait(true);
+            DiscardFolder(previousUndoFolder);
 
             ChangeInfoCollection changes;
-            // The patches go to the service only on the first redo; after that the flag routes
-            // each redo to the stored patched snapshot.
-            if (!_isPatchApplied)
+            // The patches go to the service as long as there is no patched snapshot; once there is
+            // one, each redo replays it.
+            if (string.IsNullOrEmpty(_bkpFolderForRedo))
             {
                 changes = await ServiceBase.ApplyPatchesAsync(Patches, cancellationToken).ConfigureAwait(true);
-                _isPatchApplied = true;
 
                 // Taken after the patches are applied, so it holds the patched values that later
                 // redos write back.
-                _bkpFolderForRedo = await CreateBackup().ConfigureAwait(true);
+                _bkpFolderForRedo = await CreateRedoSnapshotAsync().ConfigureAwait(true);
             }
             else
             {
                 // Replays the patched values from the redo snapshot, for example on redo after an
                 // undo.
-                var newValues = await Core.SerializationHelper.DeserializeAllNonBlockingAsync<LocalVariable>(_deSerializer, Path.Combine(_bkpFolderForRedo, UndoRedoConstants.UndoRedoDataTempFileName)).ToListAsync(cancellationToken).ConfigureAwait(true);
-
-                changes = await ServiceBase.UpdateRangeAsync(newValues, null, cancellationToken).ConfigureAwait(true);
+                changes = await RestoreSnapshotAsync(_bkpFolderForRedo, cancellationToken).ConfigureAwait(true);
             }
 
             await PerformObjectSelectionAsync(ChangeType.Modified, changes, cancellationToken).ConfigureAwait(true);
             return true;
+        }
+
+        /// <summary>
+        /// Snapshots the patched values for later redos. If that fails, the values from before the
+        /// patches are written back, so a failed redo does not leave the variables changed.
+        /// </summary>
+        private async Task<string> CreateRedoSnapshotAsync()
+        {
+            try
+            {
+                return await CreateBackup().ConfigureAwait(true);
+            }
+            catch (Exception snapshotError)
+            {
+                await RollBackPatchesAsync(snapshotError).ConfigureAwait(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the undo snapshot back after a failed redo. This must not be cancelled halfway,
+        /// so it does not take the token of the redo.
+        /// </summary>
+        private async Task RollBackPatchesAsync(Exception redoError)
+        {
+            try
+            {
+                await RestoreSnapshotAsync(_bkpFolderForUndo, CancellationToken.None).ConfigureAwait(true);
+            }
+            catch (Exception rollbackError)
+            {
+                // The variables are still patched, so the caller gets both reasons.
+                throw new AggregateException(redoError, rollbackError);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values stored in a snapshot folder back through the service.
+        /// </summary>
+        private async Task<ChangeInfoCollection> RestoreSnapshotAsync(string folderName, CancellationToken cancellationToken)
+        {
+            var values = await Core.SerializationHelper.DeserializeAllNonBlockingAsync<LocalVariable>(_deSerializer, Path.Combine(folderName, UndoRedoConstants.UndoRedoDataTempFileName)).ToListAsync(cancellationToken).ConfigureAwait(true);
+
+            return await ServiceBase.UpdateRangeAsync(values, null, cancellationToken).ConfigureAwait(true);
         }
 
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
@@ -131,7 +172,7 @@
         protected override ObjectType ObjectType => ObjectType.LocalVariable;
 
         /// <summary>
-        /// Each folder is deleted and its field set to null, so later cleanup calls find nothing to
+        /// Each folder is deleted and then forgotten, so later cleanup calls find nothing to
         /// delete.
         /// </summary>
         protected override void InternalCleanUp()
@@ -141,6 +182,12 @@
 
             CleanupFolder(_bkpFolderForRedo);
             _bkpFolderForRedo = null;
+
+            foreach (var staleFolder in _staleFolders)
+            {
+                CleanupFolder(staleFolder);
+            }
+            _staleFolders.Clear();
         }
 
         /// <summary>
@@ -152,6 +199,22 @@
             if (!string.IsNullOrEmpty(folderName) && Directory.Exists(folderName))
             {
                 Directory.Delete(folderName, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a replaced snapshot folder. If it cannot be deleted now, it is remembered for
+        /// InternalCleanUp instead of stopping the redo.
+        /// </summary>
+        private void DiscardFolder(string folderName)
+        {
+            try
+            {
+                CleanupFolder(folderName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _staleFolders.Add(folderName);
             }
         }
 
